The sidebar's "hot downloads" and "recommended downloads" lists are fixed at twenty rows each, and every program name is cut to 13 characters. Both numbers are written twice in the code. A site whose layout wants a shorter list, or a wider column that can show longer names, has to change the code and rebuild. Let the site set the length of each list and the cut-off length for names in the application settings (HotDownCount, CmdDownCount, ShortNameLength). When a setting is missing or unusable, today's output of twenty rows and 13 characters should stay exactly as it is.

Page_Load builds two HTML fragments for the sidebar, hotdown and cmddown, from two nearly identical queries. Each query says TOP 20. Each loop also sets i=20 and counts down so that it stops after twenty rows. Inside each loop, a name longer than 13 characters is trimmed with Remove(13, Length-13) and gets "..." appended. So the number 20 appears four times across the two lists and 13 appears six times on the two truncation lines. The only way to change the sidebar's shape is to edit those literals in step.

The control already reads its connection string through ConfigurationSettings.AppSettings["SqlConn"]. AppSettings is therefore the place this site keeps deployment knobs, and the natural home for the new values too. I will read three optional keys: HotDownCount for the hot list, CmdDownCount for the recommended list, and ShortNameLength for the cut-off. The two lists get separate sizes because they are separate blocks on the page, and a site may well want ten recommended items next to twenty hot ones. One shared length is enough for names, because both lists render into the same narrow sidebar column.

For reading the values I add a small private helper, ReadSetting(key, def). It returns def when the key is absent, blank, not a number, or below 1. This code targets the old framework, where int.TryParse is not available. So the helper uses Convert.ToInt32 inside try/catch, which matches how the rest of Page_Load already falls back with a bare catch when a conversion fails. A value of 0 or a negative number must not get through. TOP 0 would produce an empty list. Worse, a name length of 0 would turn every name into "..." and a negative one would make Remove throw, so those values fall back to the default as well.

The three values are stored in new protected fields, hot_size, cmd_size and name_length. They sit next to the other per-request fields such as short_name and onlinecount, and they are filled right after the ubb.online call at the top of Page_Load. The defaults passed in are 20, 20 and 13, so a configuration without these keys behaves exactly as it does now.

In the hot list block, the query string becomes "select TOP "+hot_size+" id,...", the counter starts at i=hot_size, and the truncation line uses name_length where it used 13. The recommended list block gets the same treatment with cmd_size. Building the number into the SQL by concatenation is safe here because the value is an int produced by the helper, never raw text. I keep the counter even though it now always equals the TOP value. It guards the loop the same way it did before, and taking it out is not part of this task.

I also considered a single option for both lists, or reading the settings from basic.xml, since affiche already comes from there. A single option is less flexible for no gain. basic.xml appears to hold editable site content read into a DataSet, and adding columns to its first table could disturb whatever writes that file. AppSettings changes nothing that is stored.

Three comments need to follow. The one above the hot loop says "i stops the loop at 20 rows, matching TOP 20". It will instead say that i stops the loop at hot_size rows, matching the TOP in the query. The one about names being cut to 13 characters will name the setting and its default. The header comment says both lists hold "the twenty most downloaded" rows, which stops being true once the counts can be configured, so I reword it to describe the defaults and the keys. The comment explaining that the recommended query has no addtime filter stays correct and I leave it alone.

Two examples. Take a soft row named "ABCDEFGHIJKLMNOPQ" (17 characters) with no settings present. Today the link text is "ABCDEFGHIJKLM...", and with the new lines it is the same, because name_length defaults to 13. With ShortNameLength set to 10, the length 17 is greater than 10, so Remove(10, 7) runs and the text becomes "ABCDEFGHIJ...". The tooltip still shows the full name, since it reads dr[1] directly. Now set HotDownCount to "10". The query becomes TOP 10 and the loop counts down from 10, so hotdown holds at most ten rows, while cmddown still holds up to twenty. If HotDownCount is "abc" or "0", the helper returns 20 and the hot list is unchanged.

Some edge cases. A very large HotDownCount just returns every qualifying row, which is what TOP does when fewer rows exist. A value too large for Int32 makes Convert.ToInt32 throw an OverflowException, which the catch turns into the default. Whitespace around the number is trimmed before parsing. Nothing outside the two list blocks changes: the totaldata table, the counts and the affiche text are built as before. The public fields hotdown and cmddown keep their names and types, so the .ascx markup that probably renders them keeps working.

To test this, I would pin down the default path first: with no keys set, both lists hold up to twenty rows and names are cut at thirteen characters. Then I would check a valid override for each of the three keys on its own, and confirm that invalid values ("", "x", "0", "-3", an overflowing number) all fall back to the defaults. Finally, a name exactly as long as name_length must stay unchanged, because the test is a strict Length > name_length.

@@ -2,9 +2,10 @@
  * Fills the sidebar statistics and lists. After calling ubb.online for the current visitor, it
  * counts the online table and reads affiche from basic.xml. It then gathers counts and sums from
  * soft and article, plus how many of each were added today, and renders them into totaldata. Next
- * it builds hotdown from the twenty most downloaded soft rows dated up to now, and cmddown from
- * the twenty most downloaded rows with iscmd=1. Every query opens and closes the shared Con around
- * its reader.
+ * it builds hotdown from the most downloaded soft rows dated up to now, and cmddown from the most
+ * downloaded rows with iscmd=1. Each list holds twenty rows unless HotDownCount or CmdDownCount in
+ * AppSettings says otherwise, and names are cut to ShortNameLength characters, thirteen by default.
+ * Every query opens and closes the shared Con around its reader.
  */
 using System;
 using System.Data;
@@ -36,9 +37,17 @@
 		protected  DateTime nowtime;
 		protected SqlConnection Con=new SqlConnection(ConfigurationSettings.AppSettings["SqlConn"]); 
 		protected  other ubb=new other();
+		protected  int hot_size;
+		protected  int cmd_size;
+		protected  int name_length;
         private void Page_Load(object sender, System.EventArgs e)
         {
 			ubb.online(DateTime.Now,ubb.getip());
+			// List sizes and the cut length for names come from AppSettings, keeping 20 rows and
+			// 13 characters when a key is missing or unusable.
+			hot_size=ReadSetting("HotDownCount",20);
+			cmd_size=ReadSetting("CmdDownCount",20);
+			name_length=ReadSetting("ShortNameLength",13);
 			sql="select count(*) from online";
 			cmd=new SqlCommand(sql,Con);
 			Con.Open();
@@ -104,38 +113,57 @@
 			totaldata=totaldata+"<TR><TD>·软件总下载次数：<FONT color=#ff0000><STRONG>"+down_count+"</STRONG></FONT>次</TD></TR><TR><TD>·共有文章：<FONT color=#ff0000><STRONG>"+article_count+"</STRONG></FONT> 篇</TD></TR><TR><TD>·今日更新文章：<FONT color=#ff0000><STRONG>"+new_article+"</STRONG></FONT>篇</TD></TR>";
 			totaldata=totaldata+"<TR><TD>·文章总浏览次数：<FONT color=#ff0000><STRONG>"+all_lookcount+"</STRONG></FONT>个</TD></TR> <TR><TD>·当前在线人数：<FONT color=#ff0000><STRONG>"+onlinecount+"</STRONG></FONT>人</TD></TR><TR><TD height=12></TD></TR></TBODY></TABLE>";
 			Con.Close();
-			sql="select TOP 20 id,soft_names,downcount,from_type from soft where addtime<=getdate() order by downcount desc";
+			sql="select TOP "+hot_size+" id,soft_names,downcount,from_type from soft where addtime<=getdate() order by downcount desc";
 			cmd=new SqlCommand(sql,Con);
 			Con.Open();
 			dr=cmd.ExecuteReader();
-			// i stops the loop at 20 rows, matching TOP 20.
-			i=20;
+			// i stops the loop at hot_size rows, matching the TOP in the query.
+			i=hot_size;
 			while(dr.Read() && i>0)
 			{
 				i--;
 				short_name=dr[1].ToString();
-				// Names are cut to 13 characters plus "..." for the link text, and the tooltip
-				// shows the full name, category and download count.
-				if(short_name.Length>13)short_name=short_name.Remove(13,short_name.Length-13)+"...";
+				// Names are cut to name_length characters (ShortNameLength, 13 by default) plus
+				// "..." for the link text, and the tooltip shows the full name, category and
+				// download count.
+				if(short_name.Length>name_length)short_name=short_name.Remove(name_length,short_name.Length-name_length)+"...";
 				hotdown=hotdown+"<tr><td height=20>&nbsp;&nbsp;<a title='程序名:"+dr[1].ToString()+"<br>所属类别:["+dr[3].ToString()+"]<br>下载次数:"+dr[2].ToString()+"' href='show.aspx?id="+dr[0].ToString()+"'>"+short_name+"</a></td></tr>";
 			}
 			Con.Close();
 			// Unlike the hot list, this query has no addtime filter, and its tooltip starts with
 			// the bare name instead of a label.
-			sql="select TOP 20 id,soft_names,downcount,from_type from soft where iscmd=1 order by downcount desc";
+			sql="select TOP "+cmd_size+" id,soft_names,downcount,from_type from soft where iscmd=1 order by downcount desc";
 			cmd=new SqlCommand(sql,Con);
 			Con.Open();
 			dr=cmd.ExecuteReader();
-			i=20;
+			i=cmd_size;
 			while(dr.Read() && i>0)
 			{
 				i--;
 				short_name=dr[1].ToString();
-				if(short_name.Length>13)short_name=short_name.Remove(13,short_name.Length-13)+"...";
+				if(short_name.Length>name_length)short_name=short_name.Remove(name_length,short_name.Length-name_length)+"...";
 				cmddown=cmddown+"<tr><td height=20>&nbsp;&nbsp;<a title='"+dr[1].ToString()+"<br>所属类别:["+dr[3].ToString()+"]<br>下载次数:"+dr[2].ToString()+"' href='show.aspx?id="+dr[0].ToString()+"'>"+short_name+"</a></td></tr>";
 			}
 			Con.Close();
         }
+
+		// Reads a whole number from AppSettings, falling back to def when the key is missing,
+		// blank, not a number, or below 1.
+		private int ReadSetting(string key,int def)
+		{
+			string val=ConfigurationSettings.AppSettings[key];
+			if(val==null || val.Trim()=="")return def;
+			int result;
+			try
+			{
+				result=Convert.ToInt32(val.Trim());
+			}catch
+			{
+				return def;
+			}
+			if(result<1)return def;
+			return result;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
